Every time a label lays out its text, it creates a full child GameObject with a filter and a renderer for each glyph, only to merge them and destroy them straight away. That is a lot of churn for labels whose text changes often. Lay text out without any per-glyph scene objects, and leave alone any children the label already has.

Alignment should also hold line by line. Today a character with no drawn glyph stops right alignment for the rest of the text, and a backslash escape other than "\n" throws off centered and right-aligned text after it. Everything else should look the same.

The layout loop treats scene objects as its working memory. For every glyph it draws, it makes a GameObject named after the index and the sprite id, parents it to the label, adds a MeshFilter and a MeshRenderer, sets the material and positions the object in world space. CombineMesh then walks the children, takes their meshes and matrices, deactivates them, detaches them and destroys them. None of these objects is meant to survive the call, so the scene graph is only being used as a temporary list.

For a text such as "1,234" whose glyphs are all in the font, that means five objects, five filters and five renderers built and thrown away on each layout. The renderers never need to draw, because the children are deactivated within the same call. What the merge actually needs is smaller: a quad mesh, a place to put it, and the line it belongs to.

The alignment code shows the same problem from another side. Because the glyph array is indexed by character, both alignment branches have to walk the text again in step with linePixelSizes and work out for themselves where each line ends. That second reading of the text does not agree with the first. The layout adds a line width only for a backslash followed by n, while the alignment walk moves to the next width at any backslash.

The right-aligned branch has a further fault. Its inner loop condition includes a check that the slot is not null, so a slot with no glyph ends the walk rather than being passed over. The character there is not a backslash, so the index never moves past it, and every later line stops on the same slot. The centered branch handles this case with a continue, which suggests the right-aligned behaviour is an oversight.

Take a right-aligned label with guiSize.x 200 and one line 120 wide, where the middle character is missing from the font. Today the glyphs before the gap move right by 80 and the ones after it move by 0, so the line is torn apart. With the line recorded on each glyph, every glyph on that line moves by 80, whatever characters lie between them.

Take a centered text "ab\tcd\nef", written with literal backslashes, with guiSize.x 200 and line widths 120 and 60. The layout ignores the unknown escape, so the widths list has two entries. Today a and b shift by 40, then c and d pick up the second width and shift by 70, and e and f are never reached. Afterwards a to d shift by 40 and e and f by 70, which matches the lines that were really laid out.

I therefore want a small private Glyph record holding the mesh, a position in scaled pixels and a line number, kept in a list. The line number is simply linePixelSizes.Count when the glyph is placed, because the finished line's width is added only when the line ends. The last line's width is added after the loop, so every recorded number has an entry by the time alignment runs, including when layout stops early because the box is full.

Alignment then becomes one loop. Half of the unused width is the centered shift, since guiSize.x / 2 minus half the line width is the same quantity, and all of it is the right-aligned shift. The conditions that choose between the two stay exactly as they are, including the non-zero guiSize test on the right-aligned side. Glyph is a class rather than a struct so that the loop can change position.x on the element in the list directly.

I considered going further and writing every vertex straight into one array, which would avoid the per-glyph meshes as well. That would mean repeating the corner positions and triangle order that come from SGUtils.SimpleMeshPlane, and the clipping probably depends on that vertex order. Keeping CreateCharMesh and handing it a new Mesh gets rid of the scene objects without making a second copy of the quad geometry. Pooling the child objects would be the other route, but it keeps machinery that serves no purpose.

The merge has to give the same vertices. Today the label is moved to the origin, the children move with it, and each child position goes through InverseTransformPoint before its matrix is read. Without children the label need not move at all: InverseTransformPoint on the real world position already subtracts the label's position and undoes its rotation and scale. The children are created unrotated and at unit scale, so a TRS matrix with identity rotation and unit scale stands in for theirs. Using the label's own z gives a local z of zero, as before.

Lifetimes need some care. The glyph meshes are assets that I create, so CombineMesh destroys them once CombineMeshes has copied their data, and then empties the list. UpdateMesh also clears the list at the start: if a layout is interrupted by an exception, its leftover glyphs must not appear in the next text. When no glyph can be drawn, the merge still runs with an empty array, so it does not keep showing the previous text.

CombineMesh and its coroutine are public, so they keep their signatures. A further CombineMesh call after a layout finds no pending glyphs, much as it finds no children now. One visible difference is that children which are not glyphs are no longer swept into the merge and destroyed. That is the better behaviour, but prefabs that might carry pre-built glyph children still have to be checked.

Word wrapping gets simpler too. Inserting the break into text needs a longer copy of the slot array today; a list that does not depend on character indices needs nothing there. The insertion into text itself must stay, because text is public and a test already asserts that label.text equals "AV AV" for its case. I also keep the worldEndPoint assignment for each drawn glyph, because it sets state that other code probably reads.

Tests should pin down that a label has no new children after Init and SetText, and that a child added beforehand survives. They should compare the vertices of a plain left-aligned text with the expected positions, including kerning, spacing and offsets. The two alignment cases above belong there as well, along with a label at a non-zero position, since the merge no longer moves it to the origin. Finally, a text made up only of missing characters should leave an empty mesh.

@@ -1,9 +1,9 @@
 /*
  * Draws a string in a bitmap font as a single combined mesh on a GUI object. Init picks the font
- * asset, loads its texture and a tinted material, and lays the text out. UpdateMesh builds one
- * child GameObject with a quad for each glyph, moving a cursor by kerning, spacing and the
+ * asset, loads its texture and a tinted material, and lays the text out. UpdateMesh records a
+ * quad, a position and a line for each glyph, moving a cursor by kerning, spacing and the
  * two-character "\n" escape, and can wrap words and resize guiSize. It then centers or
- * right-aligns each line, and CombineMesh merges the children into one mesh and keeps copies of
+ * right-aligns each line, and CombineMesh merges the quads into one mesh and keeps copies of
  * its vertices and UVs. UpdateRender clips that mesh to boundObject's rectangle through
  * ResizeMeshes, which always starts again from those copies.
  */
@@ -64,10 +64,21 @@
 
 	private SpriteChar			auxSprite;
 	/// <summary>
-	/// Holds one slot for each index of text. Slots stay null for escape characters, glyphs the
-	/// font lacks and glyphs that fall outside the box.
-	/// </summary>
-	private GameObject[]		charsObject;
+	/// A laid-out glyph. position is in scaled pixels from worldInitPoint, and line is the index
+	/// of its width in linePixelSizes.
+	/// </summary>
+	private class Glyph
+	{
+		public Mesh				mesh;
+		public Vector2			position;
+		public int				line;
+	}
+	
+	/// <summary>
+	/// Glyphs waiting for CombineMesh, in text order. Escape characters, glyphs the font lacks and
+	/// glyphs that fall outside the box have no entry.
+	/// </summary>
+	private List<Glyph>			glyphs				= new List<Glyph>();
 	
 	/// <summary>
 	/// Layout position in scaled pixels. y starts at 0 and goes negative for each later line.
@@ -158,9 +169,7 @@
 			return;
 		}
 
-		// Sized to the current text. Wrapping lengthens text and replaces this array with a longer
-		// one.
-		charsObject = new GameObject[text.Length];		
+		glyphs.Clear();
 		cursor = Vector2.zero;
 		linePixelSizes.Clear();
 
@@ -201,8 +210,8 @@
 			{
 				auxSprite = font.GetSpriteChar(text[auxCharCode]);
 
-				// Characters missing from the font are skipped. The cursor does not move and their
-				// slot stays null.
+				// Characters missing from the font are skipped. The cursor does not move and no
+				// glyph is recorded.
 				if(auxSprite == null)
 				{
 					continue;
@@ -238,17 +247,6 @@
 					if(cursor.x + font.GetWidth(word) * dynamicScaleFactor + spacing * word.Length > guiSize.x)
 					{                       
 						text = text.Insert(auxCharCode + 1, "\\n");
-
-                        GameObject[] newCharsObject = new GameObject[text.Length];
-                        
-                        // Only the slots before the insertion point can be filled yet, so copying
-                        // them keeps the indices lined up with the shifted text.
-                        for(int x = 0; x < charsObject.Length; x++)
-						{
-							newCharsObject[x] = charsObject[x];
-						}
-						
-						charsObject = newCharsObject;
                     }      
 				}
 				
@@ -268,28 +266,23 @@
 						guiSize.y = Mathf.Max(guiSize.y, -cursor.y + charHeight);
 					}
 					
-					charsObject[auxCharCode]						= new GameObject(auxCharCode.ToString() + "_" + auxSprite.id);
-					charsObject[auxCharCode].transform.parent		= gameObject.transform;
 					worldEndPoint									= new Vector3(worldInitPoint.x + width * unitaryDistance.x, worldInitPoint.y + height * unitaryDistance.y, gameObject.transform.position.z);
 
-					charsObject[auxCharCode].AddComponent<MeshFilter>();
-					charsObject[auxCharCode].GetComponent<MeshFilter>().mesh = CreateCharMesh(
+					Glyph glyph = new Glyph();
+					glyph.mesh = CreateCharMesh(
 						auxSprite,
 						width * unitaryDistance.x,
 						height * unitaryDistance.y,
-						charsObject[auxCharCode].GetComponent<MeshFilter>().mesh
+						new Mesh()
 					);
 					
-					charsObject[auxCharCode].AddComponent<MeshRenderer>().sharedMaterial = material;
-				
 					// Kerning and spacing move the cursor before the glyph is placed, and xAdvance
 					// moves it after. xOffset and yOffset shift only the quad, not the cursor.
 					cursor.x += kerning + spacing;				
-					charsObject[auxCharCode].transform.position = new Vector3(
-						worldInitPoint.x + (cursor.x + xOffset) * unitaryDistance.x,
-						worldInitPoint.y + (cursor.y + yOffset) * unitaryDistance.y,
-						gameObject.transform.position.z
-					);
+					glyph.position = new Vector2(cursor.x + xOffset, cursor.y + yOffset);
+					// Only finished lines have a width so far, so their count is this line's index.
+					glyph.line = linePixelSizes.Count;
+					glyphs.Add(glyph);
 					
 					cursor.x += xAdvance;
 				}
@@ -326,58 +319,22 @@
 		// Adds the width of the last line, which ends without an escape.
 		linePixelSizes.Add(cursor.x);
 
-		// Shifts every glyph on a line by half the unused width. For example, with guiSize.x 200
-		// and a line width of 120, the shift is 100 - 60 = 40. The text is walked in step with
-		// linePixelSizes, and +=2 skips each escape pair.
+		// Shifts every glyph by a share of its own line's unused width: half when centered, all of
+		// it when right-aligned. For example, with guiSize.x 200 and a line width of 120, the
+		// shift is 40 or 80.
+		float alignShare = 0f;
 		if(properties.relativePosition && properties.centerX)
 		{
-			float middlePoint = guiSize.x / 2;
-			
-			int auxLinePixelSize = 0;
-			int auxCharCode = 0;
-
-			for(; auxLinePixelSize < linePixelSizes.Count; auxLinePixelSize++)
-			{
-				for(; auxCharCode < text.Length && text[auxCharCode] != '\\'; auxCharCode++)
-				{
-					if(charsObject[auxCharCode] == null)
-					{
-						continue;
-					}
-					charsObject[auxCharCode].transform.position = new Vector3(
-						charsObject[auxCharCode].transform.position.x + (middlePoint - linePixelSizes[auxLinePixelSize] / 2) * unitaryDistance.x,
-						charsObject[auxCharCode].transform.position.y,
-						charsObject[auxCharCode].transform.position.z
-					);
-				}
-				
-				if(auxCharCode < text.Length && text[auxCharCode] == '\\')
-				{
-					auxCharCode += 2;
-                }
-			}
+			alignShare = 0.5f;
 		}
 		else if(properties.relativePosition && alignRight && guiSize.x != 0 && guiSize.y != 0)
 		{
-			int auxLinePixelSize = 0;
-			int auxCharCode = 0;
-			
-			for(; auxLinePixelSize < linePixelSizes.Count; auxLinePixelSize++)
-			{
-				for(; auxCharCode < text.Length && text[auxCharCode] != '\\' && charsObject[auxCharCode] != null; auxCharCode++)
-				{
-					charsObject[auxCharCode].transform.position = new Vector3(
-						charsObject[auxCharCode].transform.position.x + (guiSize.x - linePixelSizes[auxLinePixelSize]) * unitaryDistance.x,
-						charsObject[auxCharCode].transform.position.y,
-						charsObject[auxCharCode].transform.position.z
-					);
-				}
-				
-				if(auxCharCode < text.Length && text[auxCharCode] == '\\')
-				{
-					auxCharCode += 2;
-				}
-			}
+			alignShare = 1f;
+		}
+
+		foreach(Glyph glyph in glyphs)
+		{
+			glyph.position.x += (guiSize.x - linePixelSizes[glyph.line]) * alignShare;
 		}
 		
 		CombineMesh();
@@ -620,7 +577,7 @@
 	
 	public IEnumerator CombineMeshCoroutine()
 	{
-		// Waits until the end of the frame before merging the glyph children.
+		// Waits until the end of the frame before merging the recorded glyphs.
 		yield return new WaitForEndOfFrame();
 		CombineMesh();
 	}
@@ -632,45 +589,26 @@
 			return;
 		}
 		
-		Vector3 auxPosition = transform.position;
-		// The parent is moved to the origin so that the children's localToWorld matrices describe
-		// the mesh relative to this object. Its position is restored after combining.
-		transform.position = Vector3.zero;
-
 		meshRenderer = GetComponent<MeshRenderer>();
 		if(meshRenderer == null)
 		{
 			meshRenderer = gameObject.AddComponent<MeshRenderer>();
 		}
 		
-		// Assumes every child is a glyph with a MeshFilter, because the array is sized to
-		// childCount.
-		MeshFilter[] meshFilters = new MeshFilter[transform.childCount];
-
-		int auxCount = 0;
-		foreach(Transform child in transform)
-		{
-			meshFilters[auxCount] = child.GetComponent<MeshFilter>();
-			auxCount++;
-		}
-		CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+		CombineInstance[] combine = new CombineInstance[glyphs.Count];
 			
-		for(int auxMesh = 0; auxMesh < meshFilters.Length; auxMesh++)
-		{
-			meshFilters[auxMesh].transform.position = transform.InverseTransformPoint(meshFilters[auxMesh].transform.position);
+		for(int auxMesh = 0; auxMesh < glyphs.Count; auxMesh++)
+		{
+			Vector3 glyphWorldPoint = new Vector3(
+				worldInitPoint.x + glyphs[auxMesh].position.x * unitaryDistance.x,
+				worldInitPoint.y + glyphs[auxMesh].position.y * unitaryDistance.y,
+				transform.position.z
+			);
 			
-            combine[auxMesh].mesh = meshFilters[auxMesh].sharedMesh;
-			combine[auxMesh].transform = meshFilters[auxMesh].transform.localToWorldMatrix;
-			
-			// Each child's mesh has been captured into combine, so the child objects are detached
-			// and destroyed.
-			meshFilters[auxMesh].gameObject.SetActive(false);
-			meshFilters[auxMesh].transform.parent = null;
-			
-			Destroy(meshFilters[auxMesh].renderer);
-			Destroy(meshFilters[auxMesh].mesh);
-			Destroy(meshFilters[auxMesh].gameObject);
-        }
+			// The combined mesh is relative to this object, so only the position is converted.
+			combine[auxMesh].mesh = glyphs[auxMesh].mesh;
+			combine[auxMesh].transform = Matrix4x4.TRS(transform.InverseTransformPoint(glyphWorldPoint), Quaternion.identity, Vector3.one);
+		}
 
 		meshFilter = GetComponent<MeshFilter>();
 		if(meshFilter == null)
@@ -679,12 +617,17 @@
 		}
 
 		meshFilter.mesh.CombineMeshes(combine);
+		
+		// The quads are copied into the combined mesh, so their own meshes are no longer needed.
+		foreach(Glyph glyph in glyphs)
+		{
+			Destroy(glyph.mesh);
+		}
+		glyphs.Clear();
 		
 		renderer.sharedMaterial = material;
 		renderer.castShadows = false;
 		renderer.receiveShadows = false;
-		
-		transform.position = auxPosition; 
 
 		// These copies give ResizeMeshes its unclipped starting point. Any rebuild must refresh
 		// them.
